The storage demo decides only once, at startup, whether anyone is signed in. If nobody is, it stays disabled for good, even after a user signs in. If the user signs out later, the series carries on and an example that needs a user reads an entry in the user list that may be gone. The demo should follow the sign-in state as it runs: start no example while nobody is signed in, say so once, and pick up at the phase it had reached when someone signs in. An example already running may finish normally.

The sign-in check sits in Start. Right after Users.UsersManager.Create it reads IsSomeoneSignedIn, and if that is false it prints the notice that the demo requires someone to be signed in and sets phase to -1. Update then does all its work inside a test for phase >= 0. Nothing in Update ever moves phase off -1, because the only assignment there is inside that same test. One answer, taken at one moment, therefore governs the whole life of the component.

That is wrong in both directions. Someone who launches the demo, reads the notice and signs in gets nothing, although they did what the text asks. Someone who is signed in at launch and signs out later is still treated as present, because Update looks only at phase. The comment in UserBasedConnectedStorage relies on this: it says Start only allows the read of Users[0] when someone is signed in, which is true at startup and not guaranteed afterwards.

Take the first direction with values. Nobody is signed in, so Start leaves phase at -1. A user signs in a minute later. Under the present lines Update evaluates -1 >= 0, gets false, and does so on every later frame. Under the new lines phase stays at its default of 0, the next frame finds example null and someone signed in, shows the startup text and starts phase 0.

Take the second direction, and suppose phase 3 is the one that leads to UserBasedConnectedStorage. The user signs out while the example of phase 2 runs. When that example is done, the present code cleans it up, sets phase to 3 and calls GoToPhase, which ends up reading Users[0]. If the list is empty by then, that read probably throws. The field example still holds the finished example of phase 2, so the next frame most likely sees AmDone again, calls Cleanup on it a second time and moves on to phase 4. With the new lines, phase becomes 3, example is null, nothing is started, and phase 3 begins once someone is signed in.

The fix is to ask the question at the moment an example is about to start. There are two such moments in Update: when no example exists, and when one has just finished. I put the check and the call to GoToPhase together in one method, TryStartPhase, which both places use. It returns false when it has to wait, so Update can leave before it reads AmDone on a null example.

Waiting then needs its own state. Keeping -1 in phase would lose the position in the series, and resuming at the phase already reached is part of what is wanted. A boolean, waitingForUser, says what is meant, and phase goes back to being only an index from 0 to 7. The modulo by kMaxPhases is untouched, so phase 7 still wraps to 0.

The other obvious choice is to stop a running example the instant the user leaves. I decide against it. Today Update calls Cleanup only after AmDone is true, and whether the examples tolerate being torn down halfway through a storage operation would have to be checked in each of them. Letting the running one finish keeps that contract. The price is that an example which never reports done without its user would hold the series up, just as it does now.

After Cleanup I set example to null. This matters more than before, because there can now be many frames between the end of one example and the start of the next. Without it, the finished example would report done on each of those frames, be cleaned up again and push phase forward while nobody is signed in. With null in the field, a waiting frame only repeats the sign-in question and leaves phase alone.

The notices need some care too. Update runs every frame, so printing the sign-in text whenever the check fails would flood the on-screen log. I move the existing if/else of messages into ShowSignInState, which Start calls once for the initial state and TryStartPhase calls only when the answer differs from waitingForUser. The wording stays as it is. A user who signs out and back in sees each text once per change, which I find useful rather than noisy.

The normal case should not shift. When someone is signed in throughout, Start prints the same text, the first Update starts an example and then reads AmDone in the same frame, and a finished example is followed by the next one in the same frame as its Cleanup. The type keeps its name and parameterless construction, and it is still added with AddComponent<StorageMainMenu>() on a plain GameObject, as the platform tests do today.

Some limits remain. TryStartPhase assumes that IsSomeoneSignedIn reflects the current state rather than a value fixed in Create, and that Users has at least one entry whenever it is true. Both are probably so given the names, but they deserve a look in the users plugin. If one user replaces another while an example runs, that example keeps the id it was given, and the next one that needs a user picks up whoever is first in the list at that time.

A test should pin down four things: starting with nobody signed in and then signing in leads to phase 0 running; signing out during an example lets it finish, calls its Cleanup exactly once and starts nothing more; signing in again starts the phase that was due, not phase 0; and many waiting frames print the notice only once. That needs control over the sign-in state, which may take a fake users plugin. The header comment and the one in UserBasedConnectedStorage both describe the old rule, so they have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Once someone is signed in, runs a repeating series of storage examples one at a time. Start
- * creates the storage, log and user managers the examples depend on, and sets phase to -1 when no
- * one is signed in. Otherwise Update builds the example for the current phase whenever none
- * exists. When the running example reports it is done, Update cleans it up, advances the phase and
- * starts the next example. Each even phase runs a sleep example between the storage examples.
+ * creates the storage, log and user managers the examples depend on. Update builds the example for
+ * the current phase whenever none exists and someone is signed in, and waits otherwise. When the
+ * running example reports it is done, Update cleans it up, advances the phase and starts the next
+ * example under the same condition. Each even phase runs a sleep example between the storage
+ * examples.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 
     IExample example;
     int phase;
+    /// <summary>
+    /// True while no example may be started because no one is signed in.
+    /// </summary>
+    bool waitingForUser;
     /// <summary>
     /// Phases 0 through 7 match the cases in GoToPhase, and the modulo in Update wraps the last
     /// phase back to 0.
@@ -42,14 +47,17 @@
         // this component after it is destroyed.
         UnityPluginLog.PluginLogManager.OnLog += OnLog;
 		Users.UsersManager.Create (0);
-		if( !Users.UsersManager.IsSomeoneSignedIn )
+		waitingForUser = !Users.UsersManager.IsSomeoneSignedIn;
+		ShowSignInState ();
+	}
+
+	void ShowSignInState ()
+	{
+		if( waitingForUser )
 		{
 			OnScreenLog.Add ("STORAGE EXAMPLE\n");
 			OnScreenLog.Add ("---------------------------------\n");
 			OnScreenLog.Add ("This demo requires someone be signed in to function properly.\n");
-
-			//-1 is a magic number to disable other functionality in the Update function
-			phase = -1;
 		}
 		else
 		{
@@ -82,7 +90,7 @@
 
     void UserBasedConnectedStorage()
     {
-        // Reads the first entry in Users, which Start only allows when someone is signed in.
+        // Reads the first entry in Users. TryStartPhase only gets here while someone is signed in.
         example = new ConnectedStorageExample(Users.UsersManager.Users[0].Id, Storage.ConnectedStorageCreationFlags.None);
         example.Start();
     }
@@ -139,25 +147,44 @@
         }
     }
 
+    /// <summary>
+    /// Starts the example for the current phase if someone is signed in. Otherwise starts nothing
+    /// and returns false, so Update asks again on the next frame. The sign-in text is shown only
+    /// when the state changes, not on every frame.
+    /// </summary>
+    bool TryStartPhase()
+    {
+        bool noOneSignedIn = !Users.UsersManager.IsSomeoneSignedIn;
+        if (noOneSignedIn != waitingForUser)
+        {
+            waitingForUser = noOneSignedIn;
+            ShowSignInState();
+        }
+
+        if (waitingForUser)
+            return false;
+
+        GoToPhase(phase);
+        return true;
+    }
+
     void Update()
     {
-        //If -1, no one is signed in and the examples are disabled.
-        if (phase >= 0)
+        // No example exists on the first frame, or after one finished while no one was signed in,
+        // so one is built before AmDone is read.
+        if (example == null && !TryStartPhase())
+            return;
+
+        if (example.AmDone)
         {
-            // On the first enabled frame no example exists yet, so one is built before AmDone is
-            // read.
-            if (example == null)
-                GoToPhase(phase);
-
-            if (example.AmDone)
-            {
-                example.Cleanup();
-                // Example: at phase 7, ++phase makes it 8 and 8 % 8 gives 0, so the cycle restarts
-                // with the sleep example.
-                phase = ++phase%kMaxPhases;
-
-                GoToPhase(phase);
-            }
+            example.Cleanup();
+            // Cleared so a finished example is not cleaned up again while waiting for a user.
+            example = null;
+            // Example: at phase 7, ++phase makes it 8 and 8 % 8 gives 0, so the cycle restarts
+            // with the sleep example.
+            phase = ++phase%kMaxPhases;
+
+            TryStartPhase();
         }
     }
 
